The boot and save tests check Controller statics and stored preferences as long unnamed tuples, such as a seven-field tuple of money, record, vehicle, unlocks, level and rate. When one of them fails, xUnit prints two rows of bare numbers, and whoever reads it has to count positions to learn which static or pref key went wrong. The music checks fail with only "Expected True". Failures in these tests should name the field or key that differs and, for the music checks, show what the music setting was. No check may become looser.

These tests drive the Controller through a boot, a save from the Quit button and a reset from the config button. They then compare Controller statics and PlayerPrefs against expected values. Most comparisons pack several values into a tuple, for example (5000f, 777, 3, 1, 4, 1, 2) against totalAmount, record, Player, Player04, level, level05 and rate. That keeps the tests short, but xUnit reports a failed tuple comparison as two unlabeled value lists. If level05 were read as 0, the message would show (5000, 777, 3, 1, 4, 0, 2) against (5000, 777, 3, 1, 4, 1, 2). The reader then has to go back to the source and count to the sixth slot to see that it is level05. With several fields that are all 1, like Player04, level05, Player05 and level12, that is easy to get wrong.

The first-boot test has the opposite problem. It uses three single-int asserts, and a failure there says "Expected: 1, Actual: 0" with no name at all. The two music checks, Assert.False(music.isPlaying) and Assert.True(controller.audio.isPlaying), fail with just a boolean. Yet the likely cause, the value Controller.music held, is right at hand.

I want every comparison to carry its names. I'll add two small private helpers at the end of the class. Fields takes (name, value) pairs and joins them as "name=value" separated by spaces. Prefs takes pref keys and builds the same kind of string from PlayerPrefs.GetInt for each key. Each assertion then becomes a string Assert.Equal against a literal such as "TotalAmount=1234 level=1". xUnit's string diff points at the first differing character, and the key name sits right before it. A broken level05 now reads as "...level05=0..." against "...level05=1...", which needs no counting.

I also considered the alternatives the code suggests. Splitting every tuple into single Assert.Equal calls would multiply the lines and still leave the int asserts nameless. Named tuple elements do not help, because the names are compile-time only and do not show up in the failure text. Messages on Assert.Equal are not possible, since xUnit has no message overload there. Assert.True and Assert.False do take a user message, so the two music checks keep their boolean form and gain one. The Boot test's message reports Controller.music. The first-boot message includes Fields(("music", Controller.music)), so a silent AudioSource shows whether the setting was "ON" or something else.

The checks must stay at least as strict. For ints and strings, formatting with the invariant culture is exact. Floats are the risk: the default float ToString on older runtimes rounds to seven significant digits, which could hide a small difference. So Fields formats a float with "R" and CultureInfo.InvariantCulture. Every other value goes through System.Convert.ToString with the invariant culture, so a decimal comma in some locale cannot break the comparison. With "R", 5000f gives "5000", 1234f gives "1234" and 0f gives "0". These are exactly the values the tests expect, and a stored 1234.8 would show as "1234.8" instead of matching. I call Convert fully qualified rather than adding using System, which could clash with UnityEngine names. The only new imports are System.Globalization for the culture and System.Linq for Select.

Null strings are an edge case. Convert.ToString(null) gives an empty string, so a null music would read "music=" and still fail against "music=OFF". The check stays a failure, and the message is clearer about why.

Here are two concrete cases. In the save test, if the Quit button stored the money without truncating it, the old assert would print (1234, 1) against (1235, 1), and the reader would have to match position to key. The new one prints "TotalAmount=1234 level=1" against "TotalAmount=1235 level=1", with the key next to the difference. In the reset test, if Player01 were not written, the old four-value tuple (0, 0, 1, 50) would show a 0 in third place. The new assert prints "...Player01=0..." where "Player01=1" was expected.

The Boot test's two tuple asserts, one for numbers and one for controls and music, merge into one Fields comparison covering all nine statics. That is one place to read when the boot reads prefs wrong. The first-boot test folds Player, level and music into one Fields comparison and the stored Player into one Prefs comparison. The save test's second-boot tuple and its music assert merge the same way. The reset test keeps its split between statics that are cleared and statics that survive. That matches its comment, which still holds as written.

I leave Assert.Null(Application.loadedLevelName) and Assert.Same as they are. xUnit already prints the actual level name for Null. Same compares object identity and has no message overload, so there is nothing useful to add there.

What to pin down afterwards: each new expected literal must list the same fields with the same values as the tuple it replaces, in the same order as the Fields arguments. Every test should still pass unchanged against the current Controller. A deliberately wrong value, for example setting level05 to 2 in the first test's prefs, should produce a message that names level05.

@@ -5,6 +5,8 @@
  * PlayerPrefs or Controller statics, and drives frames with Run or a click. It then checks the
  * statics, the loaded level and the stored preferences.
  */
+using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -31,16 +33,17 @@
         Run(5.98f);
         Assert.Null(Application.loadedLevelName);
         // The saved Music value "OFF" keeps the AudioSource silent through the boot.
-        Assert.False(music.isPlaying);
+        Assert.False(music.isPlaying, "Music played during the boot although Controller.music is " + Controller.music);
         Run(0.04f);
 
         Assert.Equal("MainMenu", Application.loadedLevelName);
         // The Controller object is still found after MainMenu is loaded, so the level change
         // leaves it in place.
         Assert.Same(controller, GameObject.Find("Controller"));
-        Assert.Equal((5000f, 777, 3, 1, 4, 1, 2), (Controller.totalAmount, Controller.record, Controller.Player,
-            Controller.Player04, Controller.level, Controller.level05, Controller.rate));
-        Assert.Equal(("Swipe", "OFF"), (Controller.controls, Controller.music));
+        Assert.Equal("totalAmount=5000 record=777 Player=3 Player04=1 level=4 level05=1 rate=2 controls=Swipe music=OFF",
+            Fields(("totalAmount", Controller.totalAmount), ("record", Controller.record), ("Player", Controller.Player),
+                ("Player04", Controller.Player04), ("level", Controller.level), ("level05", Controller.level05),
+                ("rate", Controller.rate), ("controls", Controller.controls), ("music", Controller.music)));
     }
 
     [Fact]
@@ -50,11 +53,10 @@
         // the engine, so this is a first boot.
         GameObject controller = Boot();
 
-        Assert.Equal(1, Controller.Player);
-        Assert.Equal(1, PlayerPrefs.GetInt("Player"));
-        Assert.Equal(0, Controller.level);
-        Assert.Equal("ON", Controller.music);
-        Assert.True(controller.audio.isPlaying);
+        Assert.Equal("Player=1 level=0 music=ON",
+            Fields(("Player", Controller.Player), ("level", Controller.level), ("music", Controller.music)));
+        Assert.Equal("Player=1", Prefs("Player"));
+        Assert.True(controller.audio.isPlaying, "Music is silent after a first boot; " + Fields(("music", Controller.music)));
     }
 
     [Fact]
@@ -76,14 +78,15 @@
         EngineHost.Pause(true);
         // Money 1234.8 is stored as the whole number 1234. Level 0, as the first boot leaves it,
         // is stored as 1.
-        Assert.Equal((1234, 1), (PlayerPrefs.GetInt("TotalAmount"), PlayerPrefs.GetInt("level")));
+        Assert.Equal("TotalAmount=1234 level=1", Prefs("TotalAmount", "level"));
 
         NewStart();
         // NewStart dropped the prefs, so the file is named again before the second boot reads it.
         EngineHost.UsePrefs(prefsFile);
         Boot();
-        Assert.Equal((1234f, 3, 1, 1, 1), (Controller.totalAmount, Controller.Player, Controller.Player05, Controller.level12, Controller.level));
-        Assert.Equal("OFF", Controller.music);
+        Assert.Equal("totalAmount=1234 Player=3 Player05=1 level12=1 level=1 music=OFF",
+            Fields(("totalAmount", Controller.totalAmount), ("Player", Controller.Player), ("Player05", Controller.Player05),
+                ("level12", Controller.level12), ("level", Controller.level), ("music", Controller.music)));
     }
 
     [Fact]
@@ -104,11 +107,28 @@
 
         ClickAt(0);
 
-        Assert.Equal((0f, 0, 1, 0), (Controller.totalAmount, Controller.Player02, Controller.level, Controller.level04));
+        Assert.Equal("totalAmount=0 Player02=0 level=1 level04=0",
+            Fields(("totalAmount", Controller.totalAmount), ("Player02", Controller.Player02),
+                ("level", Controller.level), ("level04", Controller.level04)));
         // Record, current vehicle and game mode survive the reset. Level comes back as 1, and
         // Player01 is stored as 1.
-        Assert.Equal((50, 2, 1), (Controller.record, Controller.Player, Controller.gameMode02));
-        Assert.Equal((0, 0, 1, 50), (PlayerPrefs.GetInt("TotalAmount"), PlayerPrefs.GetInt("Player02"),
-            PlayerPrefs.GetInt("Player01"), PlayerPrefs.GetInt("Record")));
+        Assert.Equal("record=50 Player=2 gameMode02=1",
+            Fields(("record", Controller.record), ("Player", Controller.Player), ("gameMode02", Controller.gameMode02)));
+        Assert.Equal("TotalAmount=0 Player02=0 Player01=1 Record=50", Prefs("TotalAmount", "Player02", "Player01", "Record"));
+    }
+
+    // Formats each value as name=value, so that a failed Assert.Equal names the static or pref that
+    // differs. Floats use "R" so that no fraction is rounded away.
+    private static string Fields(params (string name, object value)[] fields)
+    {
+        return string.Join(" ", fields.Select(f => f.name + "=" + (f.value is float number
+            ? number.ToString("R", CultureInfo.InvariantCulture)
+            : System.Convert.ToString(f.value, CultureInfo.InvariantCulture))));
+    }
+
+    // Reads each key with PlayerPrefs.GetInt and formats it as key=value.
+    private static string Prefs(params string[] keys)
+    {
+        return Fields(keys.Select(key => (key, (object)PlayerPrefs.GetInt(key))).ToArray());
     }
 }
